The internal EEPROM tool lets me read 16 bytes and write single cells, and it shows and takes the data in hex. The two address boxes, however, only take decimal. Typing an address like 0x7F or $100 does not work. It brings up an exception dialog and nothing is read or written. I want both address boxes to accept hex with a "0x" or "$" prefix, next to plain decimal. A hex address should stay hex after each read or write: the box steps on and the read label shows it in hex. Decimal input must behave exactly as it does now.

The two internal EEPROM handlers sit at the end of the file. They are the only place where the user types raw device addresses. Both read the address with Convert.ToInt16 on the text box contents. That accepts only decimal digits with an optional sign and throws on anything else. The write value, however, goes through MyTools.Convert_HEX_to_BYTE. The read result is built as a row of hex pairs from MyTools.Convert_BYTE_to_HEX. So the data side of this small tool is entirely hex and the address side is entirely decimal. Anyone working from a memory map, or from the hex dump the tool itself prints, has to convert addresses by hand.

Today, typing "0x7F" into the set address box makes Convert.ToInt16 throw a FormatException. The catch turns that into MessageBox.Show(ex.ToString()), a full stack trace, and nothing is written. The same happens on the read side with "$100". The handlers already tolerate failures well. The address box stays untouched on any exception, and the existing comments describe exactly that. So the gap is purely in how the address text is understood, not in the flow around it.

I want one small parser that both handlers share, plus a matching formatter. The parser looks at the trimmed text. If it starts with "0x" (compared ordinally and case-insensitively, so "0X" works too) or with "$", the rest is taken as hex digits. Otherwise the original text goes to Convert.ToInt16 exactly as today. It reports through an out parameter which form it saw. The formatter takes an int address and that flag and gives back either Convert.ToString of the number or "0x" followed by the value in four uppercase hex digits.

Keeping the decimal branch on Convert.ToInt16 with the untrimmed text is deliberate. It means every decimal input, including negative addresses, empty text and values out of range, behaves as it does now: same parsing, same exceptions, same dialog. The hex branch is new behaviour only for text that fails today anyway, so nothing that works now changes.

For the hex digits I use int.Parse with NumberStyles.AllowHexSpecifier, which needs System.Globalization added to the usings. That style accepts no sign and no whitespace, so "0x-1" or "0x 1F" fail with a FormatException rather than being quietly read as something else. I also cap the digit count at one to four and throw a FormatException for "0x" alone or for five or more digits. Four hex digits give at most 65535, which fits an int. A checked cast to short then throws an OverflowException for anything from 0x8000 up. So hex covers 0x0000 to 0x7FFF, the non-negative half of what the short Address already allows. I do not try to map 0xFFFF onto -1. That would suggest a meaning for negative addresses that the code nowhere establishes.

I considered Convert.ToInt16(digits, 16) instead. It reads "FFFF" as -1 through two's complement, which is exactly the silent reinterpretation I want to avoid. Handing the whole task to MyTools is also no option: the only hex parser in use there converts to a byte, too narrow for an address.

On the write side, the handler keeps Address as a short and keeps the checked increment, so 32767 + 1 still throws. The write-back goes through the formatter with the flag from the parse. A decimal entry of 10 still becomes "11", since Convert.ToString of the widened int gives the same text as for the short. An entry of "0x7F" with value "A5" now writes 0xA5 to cell 127 and leaves "0x0080" in the box. I amend the comment about the increment to say that the box stays at 32767, or 0x7FFF, on overflow even though the write succeeded. I also rewrite the comment above the parse so it describes both forms and the catch that still keeps the box unchanged.

On the read side, besides the parse, two lines change. The label that now reads "Read " + Convert.ToString(Address) + ":" uses the formatter, so "$100" shows "Read 0x0100:". The step at the end still adds 16 to the address as an int, unchecked as before, and writes it back through the formatter. Entered "$100", the box becomes "0x0110". Entered "32", it becomes "48" exactly as now, and I extend that comment's example with the hex case, 0x0020 becoming 0x0030.

The read step needs a closer look at its edge. Today a decimal read at 32760 writes "32776" back, and the next click fails in Convert.ToInt16 with an OverflowException. With hex the same thing happens. 0x7FF8 steps to "0x8008", and the next click fails in the checked cast with an OverflowException. The stepping itself never throws, and the failure surfaces on the following read in both forms. I keep that symmetry rather than adding a limit on one side only.

The write-back normalises the prefix: "$20" comes back as "0x0021", and "0x7f" comes back as "0x0080" in uppercase and padded. I accept that. A fixed four-digit form lines up with the 16-bit address space and matches the uppercase pairs the dump prints. The note to the user is simply that hex stays hex, not that the exact spelling survives.

The label and the address box change text only when hex was entered. Decimal users see no difference in either. Nothing else in the file reads these boxes. The set and get helpers for clock and flags, the info-thread flag and Error are untouched. The two new private methods take names nobody else uses, so no caller of Error or the rest of the form is affected. The file header comment gains a sentence saying the address boxes take decimal or prefixed hex and that a hex address is written back as hex. The top comment otherwise describes the clock and flag buttons and stays true.

Tests should pin down the parser first. "127" gives 127 with the flag false. "-5" gives -5 with the flag false, as today. "0x7F", "0X7f" and "$7F" all give 127 with the flag true. "0x7FFF" gives 32767. "0x8000" and "$FFFF" throw OverflowException, and "0x", "0x12345", "0xG1" and "0x-1" throw FormatException. " 0x10 " with surrounding spaces gives 16, because the prefix check runs on the trimmed text. Empty text still throws what Convert.ToInt16("") throws today.

For the formatter, (48, false) must give "48", (-1, false) "-1", (0x30, true) "0x0030" and (32776, true) "0x8008". At handler level, a set with "0x7FFF" and a good write must show the overflow dialog and leave "0x7FFF" in the box. A read of "$100" must label "Read 0x0100:" and leave "0x0110" behind.

@@ -5,8 +5,11 @@
  * worker that returns a protocol error code. It then appends Error(error) to txt_Info_Box and
  * clears bool_MyInfoThreadIsRunning. The get workers fill their controls only when the code is 0.
  * Both flag getters read the same 34-byte stick configuration, using bytes 20 and 21.
+ * The two internal EEPROM address boxes take decimal, or hex with a "0x" or "$" prefix; a hex
+ * address is written back as hex (0x and four digits) when the box steps on.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -200,18 +203,20 @@
 		{
 			try
 			{
-				// Convert.ToInt16 throws on input outside -32768..32767. The catch then shows the
-				// error and leaves the address box unchanged.
-				short Address = Convert.ToInt16(txt_Intern_Epprom_Set_Address.Text);
+				// Decimal input goes through Convert.ToInt16, which throws outside -32768..32767;
+				// hex input takes 0x0 to 0x7FFF. Either way the catch then shows the error and
+				// leaves the address box unchanged.
+				bool Address_is_Hex;
+				short Address = Parse_EEPROM_Address(txt_Intern_Epprom_Set_Address.Text, out Address_is_Hex);
 				// The value box is read as hex text, not decimal.
 				byte Value = MyTools.Convert_HEX_to_BYTE(txt_Intern_EEPROM_Write_Value.Text);
 				// A failed write is shown, and the address stays on the cell that failed.
 				int error = DLE_Protokoll.set_Intern_EEPROM(Address, Value);
 				if (error != 0) { MessageBox.Show("Write" + Error(error)); return; }
 				// checked makes 32767 + 1 throw; the catch shows it, and the box stays at 32767
-				// even though the write succeeded.
+				// (or 0x7FFF) even though the write succeeded.
 				Address = checked((short)(Address + 1));
-				txt_Intern_Epprom_Set_Address.Text = Convert.ToString(Address);
+				txt_Intern_Epprom_Set_Address.Text = Format_EEPROM_Address(Address, Address_is_Hex);
 			}
 			catch(Exception ex)
 			{ MessageBox.Show(ex.ToString()); }
@@ -223,21 +228,64 @@
 			{
 				// The buffer holds 100 bytes, but only the first 16 are displayed.
 				byte[] Data = new byte[100];
-				short Address = Convert.ToInt16(txt_Intern_Epprom_Get_Address.Text);
+				// Decimal or "0x"/"$" hex, the same as the set address box.
+				bool Address_is_Hex;
+				short Address = Parse_EEPROM_Address(txt_Intern_Epprom_Get_Address.Text, out Address_is_Hex);
 				int error = DLE_Protokoll.get_Intern_EEPROM(Address, ref Data);
 				if (error != 0) { MessageBox.Show("Read" + Error(error)); return; }
 				string str = "";
-				lab_Intern_EEPROM_Read_Value.Text = "Read " + Convert.ToString(Address) + ":";
+				lab_Intern_EEPROM_Read_Value.Text = "Read " + Format_EEPROM_Address(Address, Address_is_Hex) + ":";
 				lab_Intern_EEPROM_Read_Value.Invalidate();
 				// Builds " XX XX ..." with a leading space, one hex pair per byte.
 				for (int y = 0; y < 16; y++)
 				{ str = str + " " + MyTools.Convert_BYTE_to_HEX(Data[y]); }
 				txt_Intern_EEPROM_Read_Value.Text = str;
-				// Steps the read address by the 16 bytes shown, e.g. 32 becomes 48.
-				txt_Intern_Epprom_Get_Address.Text = Convert.ToString(Address + 16);
+				// Steps the read address by the 16 bytes shown, e.g. 32 becomes 48 and 0x0020
+				// becomes 0x0030.
+				txt_Intern_Epprom_Get_Address.Text = Format_EEPROM_Address(Address + 16, Address_is_Hex);
 			}
 			catch(Exception ex)
 			{ MessageBox.Show(ex.ToString()); }
+		}
+
+		/// <summary>
+		/// Reads an EEPROM address typed as decimal, or as hex when the trimmed text starts with
+		/// "0x", "0X" or "$". Decimal text goes to Convert.ToInt16 unchanged. Hex takes one to
+		/// four digits and no sign; 0x8000 and above throw an OverflowException, and a missing,
+		/// overlong or invalid digit part throws a FormatException. isHex tells which form was
+		/// used, so the caller can write the stepped address back the same way.
+		/// </summary>
+		private short Parse_EEPROM_Address(string text, out bool isHex)
+		{
+			string trimmed = text.Trim();
+			string digits = null;
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{ digits = trimmed.Substring(2); }
+			else if (trimmed.StartsWith("$", StringComparison.Ordinal))
+			{ digits = trimmed.Substring(1); }
+
+			if (digits == null)
+			{
+				isHex = false;
+				return Convert.ToInt16(text);
+			}
+
+			isHex = true;
+			if ((digits.Length < 1) || (digits.Length > 4))
+			{ throw new FormatException("Hex address needs 1 to 4 digits: " + text); }
+			int value = int.Parse(digits, NumberStyles.AllowHexSpecifier);
+			return checked((short)value);
+		}
+
+		/// <summary>
+		/// Gives the address as plain decimal, or as "0x" with four uppercase hex digits,
+		/// e.g. 48 gives "48" or "0x0030".
+		/// </summary>
+		private string Format_EEPROM_Address(int address, bool asHex)
+		{
+			if (!asHex)
+			{ return Convert.ToString(address); }
+			return "0x" + address.ToString("X4");
 		}
 		#endregion
 
